The progress window can strand the user. If a task dies before it has ever been seen running and its count is short of the total, the window stays open for good. "Prekini" only greys itself out, although nothing is left to stop. An error while progress is being read, or while the task is being stopped, escapes from the window, and a failing read does so again on every refresh.

The window should say what is wrong, keep long texts readable, and let "Prekini" dismiss it when the task is not running or cannot be read. Normal runs and start-up errors should behave as now.

The decision to close lives entirely in timer_Tick. A tick closes the form only when the task is not running and either _seenRunning is already true or Current has reached Total. That covers the normal run and the very quick one, but not a task that starts, fails at once and is gone before the first tick. For such a task _seenRunning stays false and the count never catches up, so neither half of the condition can ever become true.

Take a task with Total 10 that dies at Current 3 before the first tick. At present the label reads "3 / 10", Running is false, _seenRunning is false, and 3 >= 10 is false, so the tick does nothing, and so does every later one. Pressing "Prekini" calls Stop and disables the button, but the tick does not know that anybody asked, so the modal form still stays and now has no working control on it.

The obvious cure is to close as soon as Running is false, but the comment above the check rules that out: a task may start a moment after StartProcessing returns. Closing automatically after a fixed wait has a milder form of the same fault, because a slow starter would lose its window and then work unseen. From Running, Current and Total alone I cannot tell a late task from a dead one, so I prefer to let the user decide and give them the facts to do it.

So the form remembers that a stop was asked for, in _stopRequested, and that becomes a third reason to close once the task is not running. It also counts the ticks in which the task was neither running nor finished. From the 25th such tick on, the label says that the work is not running and to press "Prekini". In the example the label shows "3 / 10" for 24 ticks, then "Obrada ne radi (3 / 10). Pritisnite Prekini.", and the first tick after the click closes the form. A task that does start later simply puts the ordinary count back.

The second gap is errors from the task itself. Total, Current and Running belong to whatever class implements the interface, and timer_Tick reads them with no protection. If Running throws, the exception leaves the handler while the timer is still going, so the next tick fails the same way and the form never gets to close. With the usual Windows Forms handling that probably means one error dialog on top of another.

I do not want to stop the work over a failed progress read, since the task itself may be perfectly healthy and the failure may pass. The tick therefore puts the error text in the label and tries again next time; a good read replaces the text with the count. Only when the user has already pressed "Prekini" does a failing read close the form, because then there is nothing left to watch. If Running always throws, the present code raises on every tick without end, while the new code shows "Stanje obrade nije poznato: " with the message and goes away after the click. The price is that a task still winding down may lose its window slightly early if a read fails at just that point, and I accept that.

To keep this readable, the counting and the closing decision move into UpdateProgress, which returns whether the form is done, and timer_Tick holds the catch and the closing. Close stays outside the try block on purpose: an error raised while the form closes is not a progress error and must not be reported as one.

Stop can fail too, for instance in a task whose worker was never created. Here a message box fits better than the label, because the next tick would overwrite the label at once and the user has just clicked and expects an answer. The timer is held while the box is up, so that a tick cannot close the form underneath it. The button stays enabled after a failure so the user can try again. _stopRequested is set before the call, which matters: if Stop throws on a dead task, the form must still be able to close.

An exception message can easily be longer than the 296 pixels of lblStanje, which has room for one line. Turning on AutoEllipsis marks the cut and gives the full text as a tooltip, without changing the layout.

ShowAndStart keeps its signature and order. EmisijaStancer and ImportEmisijaFireOps both implement the interface, which therefore stays as it is. An exception from StartProcessing still reaches the caller before any window appears, and I write that down in the summary. ShowDialog gets a finally that stops the timer, because if it throws or the form is closed some other way, the ticks would otherwise go on against a form that is no longer up.

Tests should pin down a fake task that is never running at 3 of 10: the form stays open, the text changes on the 25th tick, and the form closes on the tick after "Prekini". Others should cover a task that is first seen running after that text appears, a Running that throws once and then recovers, a Running that always throws, and a Stop that throws while the task is not running. A task that finishes before the first tick must still close on that tick with no message.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Shows a background task's progress over its owner until the task ends; "Prekini" asks it
-	/// to stop.
+	/// to stop, and closes the form if the task is not running or its progress cannot be read.
 	/// </summary>
 	public class GenericProgressForm : Form
 	{
@@ -30,6 +30,11 @@
 
 		IBackgroundTask _task;
 		bool _seenRunning = false;
+		bool _stopRequested = false;
+		int _ticksNotRunning = 0;
+
+		// ticks without a running task before the user is told, about 5 seconds
+		const int NotRunningTicks = 25;
 
 		public GenericProgressForm(IBackgroundTask Task)
 		{
@@ -48,6 +53,7 @@
 			this.lblStanje.Location = new Point(12, 12);
 			this.lblStanje.Name = "lblStanje";
 			this.lblStanje.Size = new Size(296, 18);
+			this.lblStanje.AutoEllipsis = true;
 			this.progressBar.Location = new Point(12, 34);
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new Size(296, 20);
@@ -69,16 +75,46 @@
 		}
 
 		/// <summary>
-		/// Starts the task and shows its progress until it ends, modal over the Owner.
+		/// Starts the task and shows its progress until it ends or the user gives up on a task
+		/// that does not run, modal over the Owner. An error from StartProcessing goes to the caller.
 		/// </summary>
 		public void ShowAndStart()
 		{
 			_task.StartProcessing();
 			timer.Start();
-			ShowDialog(Owner);
+			try
+			{
+				ShowDialog(Owner);
+			}
+			finally
+			{
+				// no more ticks once the form is gone, however it went
+				timer.Stop();
+			}
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!UpdateProgress())
+					return;
+			}
+			catch (Exception ex)
+			{
+				// the task may still be working, so keep looking until the user gives up on it
+				lblStanje.Text = "Stanje obrade nije poznato: " + ex.Message;
+				if (!_stopRequested)
+					return;
+			}
+			timer.Stop();
+			Close();
+		}
+
+		/// <summary>
+		/// Shows how far the task got; true when there is nothing more to wait for.
+		/// </summary>
+		private bool UpdateProgress()
 		{
 			int total = Math.Max(_task.Total, 0);
 			int current = Math.Max(0, Math.Min(_task.Current, total));
@@ -87,18 +123,34 @@
 			lblStanje.Text = current + " / " + total;
 			// a task may start a moment after StartProcessing returns, or end before the first tick
 			if (_task.Running)
+			{
 				_seenRunning = true;
-			else if (_seenRunning || _task.Current >= _task.Total)
-			{
-				timer.Stop();
-				Close();
+				return false;
 			}
+			if (_seenRunning || _stopRequested || _task.Current >= _task.Total)
+				return true;
+			// it starts late or has already failed; only the user can tell how long to wait
+			if (++_ticksNotRunning >= NotRunningTicks)
+				lblStanje.Text = "Obrada ne radi (" + current + " / " + total + "). Pritisnite Prekini.";
+			return false;
 		}
 
 		private void cmdPrekini_Click(object sender, EventArgs e)
 		{
-			_task.Stop();
-			cmdPrekini.Enabled = false;
+			_stopRequested = true;
+			try
+			{
+				_task.Stop();
+				cmdPrekini.Enabled = false;
+			}
+			catch (Exception ex)
+			{
+				// hold the timer, or a tick could close the form under the message
+				timer.Stop();
+				MessageBox.Show(this, "Prekid nije uspio: " + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				timer.Start();
+			}
 		}
 	}
 }
